In Auto axis mode the CIE chart resizes its zoom to the exact target-to-measured gap on every new reading. Once the gap is past the minimum zoom, the frame shrinks along with the error. The measured point therefore stays near the edge and hardly seems to move while a display is being adjusted, and noisy readings make the view shake. The zoom should stay steady between readings of one pattern. It should widen at once when the point no longer fits, and tighten only when the point is clearly inside a closer view. Another pattern, chart subtype or gamut should be framed afresh. The minimum zooms, centering on the target and Fixed mode must not change.

In Auto mode SetScale takes the current single measurement, centers on its target, and computes delta as the larger of a per-space minimum and the target-to-measured gap plus a margin. That value goes straight into SetZoom. The header says data changes re-run SetScale in Auto, and DataChanged does exactly that, so each reading produces a fresh delta with no memory of the previous one.

The trouble starts as soon as the gap is big enough to beat the minimum. From there the extent is a continuous function of the reading. Any noise in the measured value becomes a change of scale for the whole chart, and real improvement is hidden because the frame shrinks at nearly the same rate as the error.

Numbers make this plain. Take a target x of 0.3127 and a measured x of 0.35, with y on target. The gap is 0.0373 and delta becomes 0.0423, so the point sits at about 88 percent of the extent. If an adjustment brings x to 0.3427, the gap is 0.03 and delta is 0.035, so the point sits at about 86 percent. The error has dropped by a fifth and the point has barely moved on screen.

What I want is a frame that stands still while the point moves inside it. So I replace the exact extent with a ladder of steps: the existing minimum, then doublings of it. For xy and u'v' that is 0.025, 0.05, 0.1 and so on; for Lab a/b it is 5, 10, 20. With the same two readings the needed extents are still 0.0423 and 0.035, but both land on 0.05. The point goes from about 75 percent of the extent to 60 percent, which is visible progress.

Steps alone are not enough, because a reading that hovers around a step boundary would flip the view between two sizes, which is worse than a small shake. Gaps of 0.0199 and 0.0201 need 0.0249 and 0.0251, one on each side of 0.025. I therefore remember the step in use and treat the two directions differently. Widening is immediate, since a point outside the frame is useless. Narrowing has to satisfy a stricter test: the needed extent must fit within 0.8 of the smaller step.

In code, HoldZoomStep first finds the smallest step that covers the needed extent. If that is smaller than the held one, it looks up the step for the needed extent divided by 0.8 and takes the lesser of that and the held step. From a held 0.05, a gap of 0.019 needs 0.024, which divides out to 0.03, so 0.05 stays. A gap of 0.01 needs 0.015, which gives 0.01875, and the view goes down to 0.025. A large improvement can skip several steps at once, because the lookup starts from the minimum rather than stepping down from the held value.

I considered smoothing the extent over several readings instead. That would keep the scale moving all the time, only more slowly, and it would delay widening, so the point could leave the view for a while. Simply raising the margin only shifts the percentages; the frame still follows every reading. A held step is the smallest amount of state that really gives a still picture.

The held step only means something for the pattern it was chosen for, so it has to be let go at the right moments. DataCursorMoved drops it before re-scaling, and does so in every mode, so a step chosen for an earlier pattern is not waiting when Auto comes back. GamutUpdated drops it before the base handling, since a different gamut can move the target and the base call probably leads to a re-scale. RestoreChildWindow2 does the same ahead of its base call, and GetChartVMObj drops it because a new view model has not been given any zoom.

A subtype change needs separate care because the units differ: an extent of 10 in a/b would be absurd in xy. Rather than depend on being told about the change, I store the subtype next to the extent and only honour the hold when the two match. A nullable subtype doubles as the marker for nothing held. Fixed mode and the branch with no current measurement both release the step as well as resetting the zoom, so returning to Auto begins with the tightest fit.

The three subtype cases repeat the same pair of comparisons with different constants, and adding step logic to each would triple it. I keep the switch, because it is what chooses the coordinates, and reduce each case to its minimum extent, its center and one call for the needed extent. Measured values are still read only when IsSet is true, as now. The minimums and margins move into named constants with the same values. The colorInfo local is built in every case but none of the case code reads it, so it goes; I assume constructing a CIEInfo has no effect of its own, which is worth a quick check.

Odd values should behave sensibly. A NaN coordinate fails the greater-than comparison today and so leaves delta at the minimum; I keep the comparison in the same form, so a NaN gap contributes nothing. When IsSet is false, needed stays 0 and the result is the minimum extent, exactly what the present code gives, even if a wider step was held. An infinite gap gives an infinite extent today, and the doubling loop also ends there, since infinity is not less than infinity.

The visible cost is that the frame can be looser than before. A needed extent of 7 in a/b, from a target a of 10 and a measured a of 16, now gives 10. On a fresh fit the step is always less than twice what is needed once it is above the minimum. I prefer doubling to a finer ratio because fewer steps mean fewer jumps. SetZoom already receives arbitrary extents, so the new values should be no surprise to it, though very wide errors deserve a look on screen.

Nothing public changes. The chart control takes its view model from GamutChartVM, and the view model subscribes to the checkbox properties of the window; all of those stay as they are, and so do the constructor arguments the window factory passes. The new members are private. The one thing I still have to confirm is that continuous readings of one pattern do not also raise a cursor move. If they did, the hold would be dropped each time and only the stepping would remain.

A test should pin the sequence, not just single values. With target x at 0.3127 and y on target, readings of 0.35, 0.3427, 0.3317 and 0.3227 should give extents of 0.05, 0.05, 0.05 and 0.025. A cursor move just before the third reading should give 0.025 for it instead. I would also check that switching from a/b to xy never carries an extent over, that an unset measurement gives the minimum, that Fixed followed by Auto starts fresh, and that the center passed on is always the target.

@@ -3,9 +3,11 @@
  * (grid lines, background, gamut outline, blackbody curve) and fixed or automatic zoom.
  * GetChartVMObj creates the CIEChartVM and keeps it in GamutChartVM, which the zoom, background
  * and interactive handlers then use. Cursor moves and data changes re-run SetScale only in Auto
- * axis mode. SetScale centers the zoom on the current measurement's target and widens it so the
- * measured point fits. Gamut updates request a new background, and the chart is interactive only
- * for Gamut runs whose context has gamut coordinate controls.
+ * axis mode. SetScale centers the zoom on the current measurement's target and picks a zoom step
+ * that fits the measured point. The step is held between readings of one pattern: it widens as
+ * soon as the point no longer fits, but narrows only when the point is well inside a smaller step.
+ * Gamut updates request a new background, and the chart is interactive only for Gamut runs whose
+ * context has gamut coordinate controls.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,31 @@
         {
             get { return _Blackbody; }
         }
+
+        // Smallest extent used by Auto zoom and the room kept beyond the measured point, first for
+        // Lab a/b, then for the two chromaticity spaces (xy and u'v').
+        private const double AB_MIN_EXTENT = 5;
+        private const double AB_MARGIN = 1.0;
+        private const double CHROMA_MIN_EXTENT = 0.025;
+        private const double CHROMA_MARGIN = 0.005;
+
+        /// <summary>
+        /// Ratio between neighbouring zoom steps; the first step is the minimum extent.
+        /// </summary>
+        private const double ZOOM_STEP_FACTOR = 2;
+
+        /// <summary>
+        /// Auto zoom narrows to a smaller step only when the needed extent is within this share
+        /// of it, so readings close to a step boundary do not flip the view back and forth.
+        /// </summary>
+        private const double ZOOM_NARROW_SHARE = 0.8;
+
+        /// <summary>
+        /// Subtype that _HeldExtent was chosen for, or null while no zoom step is held. Extents
+        /// of different subtypes are in different units and must not be compared.
+        /// </summary>
+        private ChartSubType? _HeldSubType;
+        private double _HeldExtent;
         #endregion
 
 
@@ -99,6 +126,8 @@
         
         public override void RestoreChildWindow2(ChildWindowSaved restoreData)
         {
+            // A zoom step chosen before the restore says nothing about the restored window.
+            ReleaseHeldZoom();
             base.RestoreChildWindow2(restoreData);
             RestoreLocalData(restoreData);
         }
@@ -122,6 +151,8 @@
         
 		protected override BaseChartVM GetChartVMObj()
 		{
+			// The new view model has not been given any zoom yet, so there is no step to hold.
+			ReleaseHeldZoom();
 			GamutChartVM = new CIEChartVM(this, childWindowContext);
 			return GamutChartVM;
 		}
@@ -137,10 +168,12 @@
 
 		/// <summary>
 		/// In Fixed mode a cursor move leaves the zoom alone; in Auto mode the zoom follows the
-		/// newly selected measurement.
+		/// newly selected measurement. The held zoom step is dropped in every mode, so the new
+		/// measurement is framed on its own.
 		/// </summary>
 		protected override void DataCursorMoved(object sender, PatternCursorEventArgs e)
 		{
+			ReleaseHeldZoom();
 			if (AxisProp.CurrentMode == AxisMode.Auto)
 			{ SetScale(); }
 		}
@@ -150,10 +183,16 @@
 		/// </summary>
 		protected override void GamutUpdated(object sender, EventArgs e)
 		{
+			// Another gamut can move the target, so the zoom step is chosen afresh.
+			ReleaseHeldZoom();
 			base.GamutUpdated(sender, e);
 		    GamutChartVM.OnNewBackgroundRequest();
 		}
 		
+		/// <summary>
+		/// New readings re-scale in Auto mode only. The held zoom step is kept here, so the view
+		/// stays still while the measured point moves inside it.
+		/// </summary>
 		protected override void DataChanged(object sender, EventArgs e)
 		{
 			if (AxisProp.CurrentMode == AxisMode.Auto)
@@ -161,60 +200,116 @@
 		}
 
 		/// <summary>
+		/// Forgets the held zoom step, so the next Auto zoom takes the smallest step that fits.
+		/// </summary>
+		private void ReleaseHeldZoom()
+		{
+			_HeldSubType = null;
+			_HeldExtent = 0;
+		}
+
+		/// <summary>
+		/// Returns the larger of the two gaps plus the margin. A gap that is not a number is
+		/// ignored; if both are, the result is 0.
+		/// </summary>
+		private static double GetNeededExtent(double gapX, double gapY, double margin)
+		{
+			double needed = 0;
+
+			if (System.Math.Abs(gapX) + margin > needed)
+			{ needed = System.Math.Abs(gapX) + margin; }
+
+			if (System.Math.Abs(gapY) + margin > needed)
+			{ needed = System.Math.Abs(gapY) + margin; }
+
+			return needed;
+		}
+
+		/// <summary>
+		/// Returns the smallest zoom step that is not below the needed extent.
+		/// </summary>
+		private static double GetZoomStep(double minExtent, double needed)
+		{
+			double step = minExtent;
+			while (step < needed)
+			{ step *= ZOOM_STEP_FACTOR; }
+
+			return step;
+		}
+
+		/// <summary>
+		/// Chooses the zoom step for the needed extent and holds it for the next reading. A step
+		/// held for the same subtype is widened at once but narrowed only with room to spare.
+		/// </summary>
+		private double HoldZoomStep(double minExtent, double needed)
+		{
+			double step = GetZoomStep(minExtent, needed);
+
+			if (_HeldSubType == SubTypeProps.SelectedSubType && step < _HeldExtent)
+			{
+				// Example: 0.05 is held and 0.024 is needed. 0.025 would fit, but 0.024 / 0.8 =
+				// 0.03 does not, so 0.05 stays. At 0.015 the view narrows to 0.025.
+				double roomyStep = GetZoomStep(minExtent, needed / ZOOM_NARROW_SHARE);
+				step = System.Math.Min(_HeldExtent, roomyStep);
+			}
+
+			_HeldSubType = SubTypeProps.SelectedSubType;
+			_HeldExtent = step;
+			return step;
+		}
+
+		/// <summary>
 		/// Fixed resets the zoom; Auto zooms on the current single measurement, or resets when
-		/// there is none. Any other mode leaves the zoom as it is.
+		/// there is none. Either reset also releases the held zoom step. Any other mode leaves
+		/// the zoom as it is.
 		/// </summary>
 		protected override void SetScale()
 		{
 			switch (AxisProp.CurrentMode)
 			{
-				case AxisMode.Fixed: { GamutChartVM.ResetZoom(); break; }
+				case AxisMode.Fixed:
+				{
+					ReleaseHeldZoom();
+					GamutChartVM.ResetZoom();
+					break;
+				}
 				case AxisMode.Auto:
 				{
 				    var currMeasure = CurrentDataset.GetCurrentSingleMeasure();
                     if (currMeasure != null)
                     {
-         		    	// delta is the extent passed to SetZoom: a per-space minimum, raised to
-         		    	// the larger target-to-measured gap on either axis plus a margin.
-         		    	double delta = 0;
+        		    	// needed is the larger target-to-measured gap on either axis plus a
+        		    	// margin; it stays 0 while there is no measured point to fit.
+        		    	double needed = 0;
+        		    	double minExtent;
         		    	double cen_x, cen_y;
         				switch (SubTypeProps.SelectedSubType)
         				{
         				    // Lab a/b uses a minimum of 5 and a margin of 1. Example: target a 10,
-        				    // measured a 16 gives 6 + 1 = 7 > 5, so delta is 7; a b gap of 2 gives
-        				    // 3, which does not beat 7.
+        				    // measured a 16 gives 6 + 1 = 7, which a b gap of 2 does not beat, so
+        				    // the first step that fits is 10.
         				    case ChartSubType.AB:
-        				        delta = 5;
-        				        var colorInfo = new CIEInfo(CIEtypes_3D.ab);
+        				        minExtent = AB_MIN_EXTENT;
         				        cen_x = currMeasure.Target_a;
         				        cen_y = currMeasure.Target_b;
 
         					    // Without IsSet the measured values are ignored and the minimum
-        					    // delta is kept around the target.
+        					    // extent is used around the target.
         					    if (currMeasure.IsSet)
         					    {
-        						    if (System.Math.Abs(currMeasure.Target_a - currMeasure.a) + 1.0 > delta)
-        						    { delta = System.Math.Abs(currMeasure.Target_a - currMeasure.a) + 1.0; }
-        						    
-        						    if (System.Math.Abs(currMeasure.Target_b - currMeasure.b) + 1.0 > delta)
-        						    { delta = System.Math.Abs(currMeasure.Target_b - currMeasure.b) + 1.0; }					    	
+        						    needed = GetNeededExtent(cen_x - currMeasure.a, cen_y - currMeasure.b, AB_MARGIN);
         					    }
         				      break;
             				   
         				    // u'v' uses a minimum of 0.025 and a margin of 0.005, the same as xy.
         				    case ChartSubType.UV: 
-        				        delta = 0.025;
-        				        colorInfo = new CIEInfo(CIEtypes_3D.uv);
+        				        minExtent = CHROMA_MIN_EXTENT;
         				        cen_x = currMeasure.Target_u;
         				        cen_y = currMeasure.Target_v;
 
         					    if (currMeasure.IsSet)
         					    {
-        						    if (System.Math.Abs(currMeasure.Target_u - currMeasure.u) + 0.005 > delta)
-        						    { delta = System.Math.Abs(currMeasure.Target_u - currMeasure.u) + 0.005; }
-        						    
-        						    if (System.Math.Abs(currMeasure.Target_v - currMeasure.v) + 0.005 > delta)
-        						    { delta = System.Math.Abs(currMeasure.Target_v - currMeasure.v) + 0.005; }					    	
+        						    needed = GetNeededExtent(cen_x - currMeasure.u, cen_y - currMeasure.v, CHROMA_MARGIN);
         					    }
         				      break;
             				    
@@ -222,30 +317,28 @@
         				    // coordinates.
         				    case ChartSubType.XY:
         				    default:
-        				        delta = 0.025;
-        				        colorInfo = new CIEInfo(CIEtypes_3D.xy);
+        				        minExtent = CHROMA_MIN_EXTENT;
         				        cen_x = currMeasure.Target_x;
         				        cen_y = currMeasure.Target_y;
-            				      
+
         				        if (currMeasure.IsSet)
         				        {
         					    	// Example: target x 0.3127, measured x 0.35 gives 0.0373 +
-        					    	// 0.005 = 0.0423 > 0.025, so delta becomes 0.0423.
-        					    	if (System.Math.Abs(currMeasure.Target_x - currMeasure.x) + 0.005 > delta)
-        					   	    { delta = System.Math.Abs(currMeasure.Target_x - currMeasure.x) + 0.005; }
-        						    
-        					    	if (System.Math.Abs(currMeasure.Target_y - currMeasure.y) + 0.005 > delta)
-        					    	{ delta = System.Math.Abs(currMeasure.Target_y - currMeasure.y) + 0.005; }
+        					    	// 0.005 = 0.0423, so the first step that fits is 0.05.
+        					    	needed = GetNeededExtent(cen_x - currMeasure.x, cen_y - currMeasure.y, CHROMA_MARGIN);
         				        }
         				      break;
         				}
 
-						// One delta covers both axes, with the view centered on the target rather
+						// One extent covers both axes, with the view centered on the target rather
 						// than on the measured point.
-						GamutChartVM.SetZoom(cen_x, cen_y, delta);
+						GamutChartVM.SetZoom(cen_x, cen_y, HoldZoomStep(minExtent, needed));
 					}
 				    else
-				    { GamutChartVM.ResetZoom(); }
+				    {
+						ReleaseHeldZoom();
+						GamutChartVM.ResetZoom();
+				    }
 					break;
 				}
 			}
